The X and Y bend sweeps in CurvedWorld_Anim are two hand-copied versions of the same step-and-reverse logic. They differ only in their limits and in how their direction flags are named. The Y flag even means the opposite of the X flag: "left" means decreasing, while "up" means increasing. The reward-level check in the fixed pick is also written out twice. I'd like the oscillation written once and shared by both axes, so a fix or tweak to the sweep applies to both. Behaviour must stay exactly as it is today, including start directions, overshoot and reward-level handling.

The component animates two bend values on the controller. In Anim, while Manager._Manager.IsStart holds, the X block moves CurvedWorld_X by Time.deltaTime * CurvedWorld_X_Speed. It moves up while CurvedWorld_Up is true and down otherwise, and flips the flag once the value passes CurvedWorld_X_UpLimit or drops below CurvedWorld_X_DownLimit. The Y block does the same thing against -CurvedWorld_Y_Limit and CurvedWorld_Y_Limit, driven by CurvedWorld_Left. Each block then writes its value to _V_CW_Bend_X or _V_CW_Bend_Y.

The two blocks are the same algorithm typed twice, with the same branch order but opposite flag sense. X tests !CurvedWorld_Up first and decrements there. Y tests CurvedWorld_Left first and also decrements there. So "left" is "not up" for Y, and the reader has to work that out from the arithmetic. Anything done to the oscillation later, such as clamping the overshoot or changing how it turns, has to be done twice and kept in step by hand. That is the weakness I want to remove.

My plan is one private static helper that owns a single axis's step. It takes the position and a rising flag by ref, plus a lower limit, an upper limit and a speed. When rising, it adds Time.deltaTime * speed and clears the flag once the value is above the upper limit. Otherwise it subtracts and sets the flag once the value is below the lower limit. X calls it with CurvedWorld_X_DownLimit and CurvedWorld_X_UpLimit. Y calls it with -CurvedWorld_Y_Limit and CurvedWorld_Y_Limit. The comparisons stay strict, just as they are now, so reaching a limit exactly does not turn the sweep. It only turns once the limit is passed.

The flags need a common meaning to share the helper, so both become "true while increasing". I rename CurvedWorld_Up to CurvedWorld_X_Up with the same initial true. I replace CurvedWorld_Left with CurvedWorld_Y_Up, initialised to false, because the old Left = true meant the Y sweep starts by decreasing. Both fields are private and not marked for serialization, so no scene or prefab data depends on their names. The doc comment above them still says X starts increasing and Y starts decreasing, which remains true. I extend it to state what true means.

I also considered keeping the two inline blocks and only normalising the flag names. That still leaves the step, the comparison and the flip duplicated. Another option is a small struct per axis holding position, direction and limits. That would be heavier than this file warrants, and the public inspector fields for limits and speeds have to stay as they are in any case. The ref-based helper leaves every public field untouched and keeps the position and direction fields where they are.

Walking through one example confirms the behaviour is identical. Take X with UpLimit 10, DownLimit -10, speed 10 and a frame time of 0.02. Today CurvedWorld_X starts at 0 with CurvedWorld_Up true, so each frame adds 0.2. After enough frames it reaches about 10.2, which is above 10, and the flag flips. From then on it loses 0.2 per frame until it drops below -10. The helper gets rising = true and the same limits. It adds the same product, flips at the same frame, and the value pushed to _V_CW_Bend_X is the same. The overshoot comment, which says a limit can be passed by up to one frame's step, moves into the helper and still holds there.

For Y, take Limit 5, speed 5 and the same 0.02 frame time. Today CurvedWorld_Left is true, so Y starts at 0 and loses 0.1 per frame. It flips Left to false once it is below -5, at roughly -5.1, and then climbs until it exceeds 5. Under the new code, CurvedWorld_Y_Up starts false, so the helper takes the falling branch and subtracts 0.1 per frame. It sets the flag to true at the same point and rises afterwards. The sequence of values is the same frame for frame, because the arithmetic and the strict comparisons are unchanged.

Degenerate settings keep their current behaviour too. If UpLimit is set below DownLimit, today the value overshoots in one direction, is immediately outside the other limit, and the sweep flips every frame. The helper gives the same jitter, which is why the field comment on the limits says the sweep oscillates only when UpLimit is the larger. A negative CurvedWorld_Y_Limit makes the lower bound the larger one, with the same effect as before. A zero speed freezes the value at 0 in both versions, and a zero frame time does too.

FixedCurved has a smaller copy of the same pattern. Each axis evaluates !RewardLevel._RewardLevel.IsRewardLevel in its own condition. I fold that into one early return at the top. I have to be careful not to touch the reward-level singleton when it would not be touched today. Right now it is only read if IsFixedCurved_X or IsFixedCurved_Y is set, because && short-circuits. So the guard returns early when neither flag is set, and it reads IsRewardLevel only otherwise. If that singleton is probably absent in scenes that use no fixed bend, those scenes still never reach it. After the guard, the two Random.Range picks stay exactly as they are, including the comment about the float overload being inclusive.

The outer Manager._Manager.IsStart check in Anim stays as it is. Turning it into an early return would re-indent the whole method without removing anything duplicated. Inside it, each axis block shrinks to the helper call followed by the existing write to the controller. The comment noting that the X value is pushed every frame while the sweep is on stays next to that write.

The helper is static because it needs nothing from the instance beyond what it is passed. It still reads Time.deltaTime, as both blocks do today. I keep the position as a ref parameter rather than a return value so the call site reads as a single step of that axis, and both outputs are updated the same way. The Chinese direction comments that describe left and right bends per branch no longer have separate branches to sit on. I replace them with one short comment on the helper that says where it turns.

Callers only add this component and configure its public fields. Those fields, Start and Update keep their names and meaning, so nothing outside the class needs to change. The file header still describes the behaviour correctly: X sweeps between its two limits, Y between plus and minus its limit, each reverses once a limit is passed, and both start from 0.

A test should pin down equivalence frame by frame. With a fixed delta time, step the helper from 0 with rising true and limits -10 and 10 at speed 10, and check that it first turns after the value exceeds 10 and then heads down. Do the same from 0 with rising false and limits -5 and 5, and check that it goes negative first. Check that a value exactly equal to a limit does not flip the flag. In play mode, one more check is worthwhile: with both fixed flags off, FixedCurved must not touch the reward-level instance.

@@ -36,10 +36,11 @@
     private float CurvedWorld_X;
     private float CurvedWorld_Y;
     /// <summary>
-    /// Direction flags: the X sweep starts increasing and the Y sweep starts decreasing.
+    /// Direction flags, true while the sweep is increasing: the X sweep starts increasing and the
+    /// Y sweep starts decreasing.
     /// </summary>
-    private bool CurvedWorld_Up = true;
-    private bool CurvedWorld_Left = true;
+    private bool CurvedWorld_X_Up = true;
+    private bool CurvedWorld_Y_Up = false;
 
     // Use this for initialization
     void Start()
@@ -57,12 +58,17 @@
     //影响物体的弯曲度（固定值，不需要动态改变）
     private void FixedCurved()
     {
-        if (IsFixedCurved_X && !RewardLevel._RewardLevel.IsRewardLevel)
+        // The reward level is only checked when a fixed bend is requested at all.
+        if (!(IsFixedCurved_X || IsFixedCurved_Y) || RewardLevel._RewardLevel.IsRewardLevel)
+        {
+            return;
+        }
+        if (IsFixedCurved_X)
         {
             // The float overload of Random.Range includes both ends.
             _CurvedWorld_Controller._V_CW_Bend_X = Random.Range(CurvedWorld_X_UpLimit, CurvedWorld_X_DownLimit);
         }
-        if (IsFixedCurved_Y && !RewardLevel._RewardLevel.IsRewardLevel)
+        if (IsFixedCurved_Y)
         {
             _CurvedWorld_Controller._V_CW_Bend_Y = Random.Range(-CurvedWorld_Y_Limit, CurvedWorld_Y_Limit);
         }
@@ -76,27 +82,7 @@
             //X轴
             if (CurvedWorld_X_Move)
             {
-                //往右弯
-                if (!CurvedWorld_Up)
-                {
-                    // A limit can be overshot by one frame's step. For example, speed 10 at 0.02 s
-                    // per frame moves 0.2, so X can pass a limit by up to 0.2 before turning.
-                    CurvedWorld_X -= Time.deltaTime * CurvedWorld_X_Speed;
-                    //此时已经超过了最右边了，则记录下来，并且改变方向
-                    if (CurvedWorld_X < CurvedWorld_X_DownLimit)
-                    {
-                        CurvedWorld_Up = true;
-                    }
-                }
-                else//往左弯
-                {
-                    CurvedWorld_X += Time.deltaTime * CurvedWorld_X_Speed;
-                    //此时已经超过了最左边了，则记录下来，并且改变方向
-                    if (CurvedWorld_X > CurvedWorld_X_UpLimit)
-                    {
-                        CurvedWorld_Up = false;
-                    }
-                }
+                Sweep(ref CurvedWorld_X, ref CurvedWorld_X_Up, CurvedWorld_X_DownLimit, CurvedWorld_X_UpLimit, CurvedWorld_X_Speed);
                 // Pushed to the controller every frame while the sweep is on.
                 _CurvedWorld_Controller._V_CW_Bend_X = CurvedWorld_X;
             }
@@ -104,27 +90,32 @@
             //Y轴
             if (CurvedWorld_Y_Move)
             {
-                //往左弯
-                if (CurvedWorld_Left)
-                {
-                    CurvedWorld_Y -= Time.deltaTime * CurvedWorld_Y_Speed;
-                    //此时已经超过了最左边了，则记录下来，并且改变方向
-                    if (CurvedWorld_Y < -CurvedWorld_Y_Limit)
-                    {
-                        CurvedWorld_Left = false;
-                    }
-                }
-                else//往右弯
-                {
-                    CurvedWorld_Y += Time.deltaTime * CurvedWorld_Y_Speed;
-                    //此时已经超过了最右边了，则记录下来，并且改变方向
-                    if (CurvedWorld_Y > CurvedWorld_Y_Limit)
-                    {
-                        CurvedWorld_Left = true;
-                    }
-                }
+                Sweep(ref CurvedWorld_Y, ref CurvedWorld_Y_Up, -CurvedWorld_Y_Limit, CurvedWorld_Y_Limit, CurvedWorld_Y_Speed);
                 _CurvedWorld_Controller._V_CW_Bend_Y = CurvedWorld_Y;
             }
         }
     }
+
+    //单轴来回摆动：超过上限后往下，低于下限后往上
+    private static void Sweep(ref float value, ref bool rising, float downLimit, float upLimit, float speed)
+    {
+        // A limit can be overshot by one frame's step. For example, speed 10 at 0.02 s
+        // per frame moves 0.2, so the value can pass a limit by up to 0.2 before turning.
+        if (rising)
+        {
+            value += Time.deltaTime * speed;
+            if (value > upLimit)
+            {
+                rising = false;
+            }
+        }
+        else
+        {
+            value -= Time.deltaTime * speed;
+            if (value < downLimit)
+            {
+                rising = true;
+            }
+        }
+    }
 }
